If the remote manifest or any bundle download fails, the loading screen silently stalls. It keeps showing the check message or the last bundle name, and a touch does nothing until the app is restarted. A failed fetch should tell the player and try again on its own.

Today both network steps give up on the first error. In GetNewManifest a network or HTTP error logs, disposes the request and breaks, so no later step ever starts. In Init a failed download logs and breaks out of the whole coroutine. In both cases isReady stays false and the text on screen never changes. On a phone a single dropped request can strand the player on the loading screen.

Take a 503 on monsters at i = 5 as an example. The bundles at i = 0 to 4 are already saved and loaded, and the message reads "materials" from the end of i = 4. Init then stops, and that is the final state. Under the new lines the message switches to a failure notice and Init waits three seconds. It then steps i back to 4, and the loop's increment brings it to 5 again, so monsters is requested once more. Zones and the rest stay loaded and are not reopened. A failed manifest fetch shows the same notice, waits, puts the check message back and starts GetNewManifest again. bundleNewHash is still empty at that point, because the hashes are only added on success.

I retry in place rather than restarting the whole chain. A full restart would reopen bundles that are already loaded, and Unity refuses a second bundle with the same name, so those loads would fail. It could also overwrite files that are still open. Retrying only the failed request avoids both problems. I also chose an automatic retry over a touch-to-retry, because StartGame already means start the game, and giving it a second meaning would muddle it.

One edge case: an HTTP error that never clears, such as a bad token, now retries every three seconds forever instead of stopping. The player still cannot proceed either way, and the screen now says why. `continue` inside the `using` disposes the failed request before the next attempt. The header comment that says a failure stops the chain has to be reworded to match. A test should fail the first request for one bundle and then succeed. It should check that the bundle is saved once, that the loop goes on to the next index, and that isReady ends up true.

@@ -3,9 +3,9 @@
  * waits for a touch to start. Start fixes the bundle list and storage folder, GetNewManifest reads
  * the remote manifest's hashes, LoadAssetManifest compares them with the stored manifest to fill
  * bundleReady, and Init downloads and saves flagged bundles and loads every bundle from disk. Each
- * step starts the next coroutine, so a failed manifest fetch or bundle download stops the chain
- * before isReady is set, and StartGame then does nothing. bundleName, bundleNewHash, bundleReady
- * and Init's URL list are matched by index.
+ * step starts the next coroutine; a failed manifest fetch or bundle download is tried again after
+ * a short wait, and until then isReady stays unset and StartGame does nothing. bundleName,
+ * bundleNewHash, bundleReady and Init's URL list are matched by index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,12 +94,17 @@
 
         yield return www.SendWebRequest();
 
-        // No later step is started on failure, so the patch ends here with the check message still
-        // shown.
+        // A failed fetch is tried again after a short wait, so a dropped connection does not leave
+        // the patch stuck on the check message.
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log(www.error);
             www.Dispose();
+            loadingMessage.text = "데이타를 받지 못했습니다. 잠시 후 다시 시도합니다.";
+            yield return new WaitForSeconds(3f);
+            loadingMessage.text = "데이타를 체크합니다.";
+            // No hash has been added yet, so the new attempt starts from an empty bundleNewHash.
+            StartCoroutine(GetNewManifest());
             yield break;
         }
         else
@@ -261,12 +266,16 @@
                             yield return null;
                         }
 
-                        // A failed download is neither saved nor loaded, and the patch stops there,
-                        // before the manifest (last) is saved, so the next run fetches it again.
+                        // A failed download is neither saved nor loaded; the same bundle is tried
+                        // again after a short wait, while the bundles before it stay loaded.
                         if (uwr.isNetworkError || uwr.isHttpError)
                         {
                             Debug.Log(uwr.error);
-                            yield break;
+                            loadingMessage.text = "데이타를 받지 못했습니다. 잠시 후 다시 시도합니다.";
+                            yield return new WaitForSeconds(3f);
+                            // Steps i back so the loop's increment returns to this bundle.
+                            i--;
+                            continue;
                         }
                         else
                         {
